A compu scale that has an interval type on only one of its limits is treated as closed at both ends when overlaps are corrected. An open limit is therefore ignored whenever the other limit has no type, and neighbouring scales that merely meet at that value are dropped with an overlap warning.

An open limit should count as open even if the other limit has a missing or unhandled type. Only the limit without a usable type should be taken as closed. Scales whose lower and upper limit are equal, and scales with both limits explicitly open or closed, must be classified as they are today.

The fault is in `GetRangeClassification`. It looks at the interval types only when `LowerLimitIntervalType` and `UpperLimitIntervalType` both have a value. If one of them is missing, the whole block is bypassed and the method returns `LeftClosedRightClosed`. The type that is present is never read, so an `Open` on that limit is lost.

There is a second way to the same result inside that block. The first three conditions cover open/open, open/closed and closed/open, and the fourth asks only whether the lower type is `Closed`. That fourth condition suggests that `EIntervalType` has at least one further member, probably for unbounded limits, though I still have to check that. With such a member on one limit and `Open` on the other, no condition matches and the range again becomes closed at both ends.

Take a linear scale from 0 to 10 with both types `Closed`, and another linear scale from 10 to 20 whose lower type is `Open` and whose upper type is missing. Today the second one is classified as `LeftClosedRightClosed`, so both ranges contain 10, and the second is rejected as overlapping. With the new lines it becomes `LeftOpenRightClosed`, which excludes 10, and it can be accepted. This relies on `RangeTreeAvl.Intersects` respecting the classification of a `Range`, which it probably does, since the classification is passed to the constructor for that purpose.

The mirrored case is worse, because the victim can be a fully typed scale. Suppose the first scale runs from 0 to 10 with no lower type and an `Open` upper type, and the second runs from 10 to 20 with both types `Closed`. Today the first goes in as a range closed at 10, and the second is dropped although nothing is wrong with its data. With the new lines the first is `LeftClosedRightOpen`, so the value 10 belongs to the second scale alone.

I let each limit speak for itself. The method compares the nullable types directly with `EIntervalType.Open`, and a null simply compares as false, so the `HasValue` guard and the `.Value` reads are not needed. Open/open is tested first, then a single open lower limit, then a single open upper limit, and everything else falls through to `LeftClosedRightClosed`. The closed fallback therefore stays, but it no longer swallows an explicit `Open` on a scale that extends over a range.

Another option is to skip scales with a missing type. The comment in the linear loop says that such scales are deliberately not skipped, and dropping them would lose scales that are imported now. Treating a missing type as open is no better, because two untyped scales that share a limit would then both be accepted, and the conservative reading of an unknown limit is that it belongs to the scale. So closed remains the default, but only for the limit that lacks a usable type.

Equal limits need care. The filter admits a scale whose `LowerLimit` equals its `UpperLimit`, and such a scale describes a single value. If its limits are both 5, its lower type is `Open` and its upper type is missing, reading each limit strictly on its own would give a range that excludes 5 and so contains nothing. Today that scale occupies the value 5. An empty range would probably collide with nothing, and the scale could slip in next to another one that covers 5. For that reason a single open limit counts only if the limits differ or the other type is explicitly `Closed`. The incomplete single-value scale stays `LeftClosedRightClosed`, and the fully typed one keeps its current half-open classification.

The visible effect is that some scales which were dropped are now kept, and their warnings disappear. It can also go the other way for a later scale. If the scale from 10 to 20 is now accepted, a following linear scale from 15 to 30 is rejected, whereas before it could take the free space. That follows from the existing rule that the first in order wins, and I leave that rule alone. The importer creates the corrector without arguments, and that remains valid.

Several comments have to follow the behaviour. The one in the linear loop says that a missing type means closed on both ends, and the summary of `GetRangeClassification` says the same of every unmatched combination. Both become wrong for scales with differing limits. I also state the rule in the file header and in the summary of `GetCompuScalesWithoutOverlaps`, since it decides which scales survive.

Tests should pin down both neighbour examples, checking that both scales are returned and that no warning is produced. A further pair should have no types at all and share the limit 10, where the second scale must still be dropped. Finally, a single-value scale at 5 with only an `Open` lower type should still lose against a scale from 0 to 10, and the four fully typed combinations should give the same results as before.

@@ -5,6 +5,8 @@
  * clear all accepted ranges, linear or non-linear. So among non-linear scales that overlap each
  * other, the first in order wins rather than all being dropped. Each scale that passed the filter
  * but was not kept yields one warning.
+ * Where the limits of a scale differ, a missing interval type makes only its own limit closed. An
+ * open limit on the other side still counts as open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
         /// <summary>
         /// Corrects overlaps between given compu scales by first inserting the linear compu scales (numerator given) that form a column.
         /// Then inserting the remaining nonlinear compu scales that do not overlap with the already inserted compu scales.
+        /// If the limits of a scale differ, an open limit is respected even if the other limit has no interval type.
         /// </summary>
         /// <param name="compuScales">Aliased compu scale, BusSet enumeration or bit field to correct</param>
         /// <param name="warningMessages">List of messages containing reasons why busCompuScales were kicked.</param>
@@ -46,7 +49,8 @@
             foreach (var sls in scaleLinearCompuScales)
             {
                 // Limits are non-null thanks to the filter. Interval types are not checked, so a
-                // scale with a missing type is treated as closed on both ends rather than skipped.
+                // scale with a missing type is not skipped. Only the limit without a type is taken
+                // as closed, unless both limits are equal; see GetRangeClassification.
                 var newRange = new Range(sls.LowerLimit.Value, sls.UpperLimit.Value, GetRangeClassification(sls));
 
                 // Inserting only after a failed intersection query keeps the tree free of
@@ -124,39 +128,35 @@
         }
 
         /// <summary>
-        /// Unmatched combinations, including a missing interval type, fall back to
-        /// LeftClosedRightClosed. Such scales do reach this method, because no validity check
-        /// precedes it here.
+        /// Each limit is classified by its own interval type. A limit whose type is missing or neither
+        /// Open nor Closed is taken as closed, without affecting an open limit on the other side.
+        /// Such scales do reach this method, because no validity check precedes it here.
         /// </summary>
         private Range.RangeClassification GetRangeClassification(IBusCompuScale compuScale)
         {
-            if (compuScale.LowerLimitIntervalType.HasValue && compuScale.UpperLimitIntervalType.HasValue)
+            var lowerLimitIntervalType = compuScale.LowerLimitIntervalType;
+            var upperLimitIntervalType = compuScale.UpperLimitIntervalType;
+
+            if (lowerLimitIntervalType == EIntervalType.Open
+                && upperLimitIntervalType == EIntervalType.Open)
             {
-                var upperLimitIntervalType = compuScale.UpperLimitIntervalType.Value;
-                var lowerLimitIntervalType = compuScale.LowerLimitIntervalType.Value;
+                return Range.RangeClassification.LeftOpenRightOpen;
+            }
 
-                if (lowerLimitIntervalType == EIntervalType.Open
-                    && upperLimitIntervalType == EIntervalType.Open)
-                {
-                    return Range.RangeClassification.LeftOpenRightOpen;
-                }
+            // With equal limits, one open limit would leave an empty range. There it only counts if
+            // the other limit is explicitly closed; otherwise the single value stays occupied.
+            var limitsDiffer = compuScale.LowerLimit < compuScale.UpperLimit;
 
-                if (lowerLimitIntervalType == EIntervalType.Open
-                    && upperLimitIntervalType == EIntervalType.Closed)
-                {
-                    return Range.RangeClassification.LeftOpenRightClosed;
-                }
+            if (lowerLimitIntervalType == EIntervalType.Open
+                && (limitsDiffer || upperLimitIntervalType == EIntervalType.Closed))
+            {
+                return Range.RangeClassification.LeftOpenRightClosed;
+            }
 
-                if (lowerLimitIntervalType == EIntervalType.Closed
-                    && upperLimitIntervalType == EIntervalType.Open)
-                {
-                    return Range.RangeClassification.LeftClosedRightOpen;
-                }
-
-                if (lowerLimitIntervalType == EIntervalType.Closed)
-                {
-                    return Range.RangeClassification.LeftClosedRightClosed;
-                }
+            if (upperLimitIntervalType == EIntervalType.Open
+                && (limitsDiffer || lowerLimitIntervalType == EIntervalType.Closed))
+            {
+                return Range.RangeClassification.LeftClosedRightOpen;
             }
 
             return Range.RangeClassification.LeftClosedRightClosed;
